The MuxParam tests say too little about seamless connection links. The dependent sub path test only shows that a first sub play item links to nothing, so it would still pass if dependent clips were never linked at all. The main path check reads just the first neighbour of each clip, and no test covers a clip joined on both sides. Please cover a run of several joined clips and a dependent sub path whose second item is joined to its first, and have the link checks notice surplus neighbours. Existing checks must stay.

The connection links are the part of the per-clip view where a mistake is easiest to miss. Each joined clip carries CCInfo.CC5 with a PrevClip and a NextClip collection, and those are filled from the connection mode of the later item in each join. Today the tests touch this in two spots, and both are weaker than they look.

The first spot is the pair of assertions on c0 and c1. They read NextClip[0] and PrevClip[0] and compare by reference. That proves the right neighbour comes first, but says nothing about what comes after it. If c0.CCInfo.CC5.NextClip held c1 twice, or c1 followed by some unrelated clip, both assertions would still pass.

The second spot is the dependent sub path test. It has one sub play item, "00020", with SP_SEAMLESS_CONNECTION_5, and it asserts that d.CCInfo is null because there is no earlier sub play item to link to. That is worth keeping, but it is purely negative. An implementation that ignored SP_SEAMLESS_CONNECTION_5 altogether would also leave d.CCInfo null and pass. The positive half of the rule is what gives the negative half its meaning, and it is missing.

For the first spot I wrap the collection in Assert.Single and compare what it returns. With one join the collection should hold exactly one clip, so for NextClip equal to c1 alone the old and the new assertion both pass. For NextClip equal to c1, c1 the old one passes and the new one fails. Nothing is loosened: Assert.Same still checks identity, and a wrong first element still fails.

I also want a chain of three clips, "00010", "00011" and "00012", where the second and third items both carry SEAMLESS_CONNECTION_5. The middle clip is the interesting one, because it receives a previous neighbour from its own item and a next neighbour from the item after it. Code that replaced the connection info when the second link arrived would lose the first one, and a two-clip playlist can never show that. The expected result is that "00011" holds "00010" as its only previous clip and "00012" as its only next clip.

In that chain I pass the clips to Make_MuxParam in reverse of their playing order. Links ought to follow the playlist, not the clip array. If something derived the neighbour from the clip index, the clip before "00011" in the array would be "00012", and the PrevClip assertion would fail. With the array in playing order such a mistake would give the right answer by accident.

For the dependent path I need a second playlist with a sub path extension, and that structure is deeply nested: an extension holding a data block, which holds sub path entries, which hold the sub path of type 8. Copying it into another test would bury the two values that differ. So I turn the construction that already sits in the dependent test into a helper, DependentPlaylist, which takes the play items and the sub play items. The file name "00002" and the type 8 stay as they are. The existing test then passes one play item and one sub play item, which is the same input it builds now.

A second small helper, SubItem, makes a sub play item for a named clip with SP_SEAMLESS_CONNECTION_5 and sync_PlayItem_id 0, again the values used today. I considered giving it the sync id as a parameter, but only one item in the new case needs a different one, so the test sets sync_PlayItem_id to 1 on that item itself. That keeps the unusual value next to the assertions that depend on it. I keep both helpers beside the dependent tests, since nothing else uses them.

The new dependent case has base clips "00010" and "00011" and dependent clips "00020" and "00021". The first sub play item still carries SP_SEAMLESS_CONNECTION_5, just as in the single-item case, and the second one does too. I expect "00020" to hold "00021" as its only next clip and "00021" to hold "00020" as its only previous one. If sub path joins were never recorded, the existing test would pass while this one would break on the null CCInfo of "00020".

The same case is a good place to pin the pairing with more than one item. With a single sub play item, pairing everything to play item 0 is indistinguishable from honouring the sync id. With two, "00020" has to pair with "00010" and "00021" with "00011", each in both directions and with a single partner. I also join the two base items, so the test can show that base links stay among base clips and dependent links among dependent clips, even though both paths are joined at the same point.

There are things I deliberately leave unasserted. I do not state what the outer ends of a chain contain, such as the PrevClip of the first clip, because a null collection and an empty one would both be reasonable and nothing in these tests settles which is meant. I also leave out a first main path item that claims a seamless connection, since what should happen there is a separate question.

One assumption needs checking when the tests run: that a sub path join is recorded under CC5, in the same collections as a main path join. The mode is called SP_SEAMLESS_CONNECTION_5, and the comment on the null check already describes it as linking to an earlier item, so this is probably right. If the new case fails there, the first thing to establish is whether the link is missing or merely kept elsewhere.

The opening comment of the file speaks of two helpers, which stops being true, so it has to describe the sub play item and the dependent playlist as well. Everything else is confined to the tests: no product code is involved, the name of the existing dependent test stays, and its null check on d.CCInfo remains exactly as it is, now with a counterpart that gives it weight.

@@ -2,8 +2,9 @@
  * Builds mux parameters from clip and playlist records and checks the per-clip view derived from
  * them: intermediate directory, STC sequence, copy permission, playlist names, seamless connection
  * links, sorted marks, base and dependent pairing from a sub path, and sorted angle file names
- * without duplicates. Two helpers make a clip with fixed fields and a play item that names a clip
- * and its connection mode. Each test hands these to Make_MuxParam and then reads the results back
+ * without duplicates. Small helpers make a clip with fixed fields, a play item that names a clip
+ * and its connection mode, a sub play item, and a playlist with a dependent sub path. Each test
+ * hands its clips and playlists to Make_MuxParam and then reads the results back
  * by clip name or index.
  */
 using System.Collections.Generic;
@@ -70,26 +71,58 @@
             // The second play item's SEAMLESS_CONNECTION_5 joins it to the item before it: "00010"
             // holds "00011" as its next clip and "00011" holds "00010" as its previous one, by
             // reference.
-            Assert.Same(c1, c0.CCInfo.CC5.NextClip[0]);
-            Assert.Same(c0, c1.CCInfo.CC5.PrevClip[0]);
+            Assert.Same(c1, Assert.Single(c0.CCInfo.CC5.NextClip));
+            Assert.Same(c0, Assert.Single(c1.CCInfo.CC5.PrevClip));
             // All three marks point at play item 0, so they land on "00010" sorted ascending
             // rather than in the 500, 200, 300 input order.
             Assert.Equal(new List<uint> { 200, 300, 500 }, c0.Mark);
         }
 
         [Fact]
-        public void DependentSubPath_PairsClipsAndFirstSpConnectionLinksNothing()
-        {
-            var sub = new SubPlayItem
-            {
-                Clip_Information_file_name = "00020",
+        public void SeamlessChain_MiddleClipHoldsBothNeighbours()
+        {
+            PlayItemInfo[] items =
+            {
+                Item("00010", MuxConnectionMode.NON_SEAMLESS_CONNECTION),
+                Item("00011", MuxConnectionMode.SEAMLESS_CONNECTION_5),
+                Item("00012", MuxConnectionMode.SEAMLESS_CONNECTION_5),
+            };
+            var mpls = new MPLSInfo { FileName = "00001", PlayList = new PlayListInfo { PlayItems = items } };
+            var p = new MuxParam();
+            // The clips are passed in reverse of their playing order; links must follow the playlist.
+            Assert.True(p.Make_MuxParam(new[] { Clip("00012"), Clip("00011"), Clip("00010") }, new[] { mpls }));
+
+            DbInformation_SeenFromClip c0 = p.get_ClipInfo("00010"), c1 = p.get_ClipInfo("00011"), c2 = p.get_ClipInfo("00012");
+            Assert.Same(c1, Assert.Single(c0.CCInfo.CC5.NextClip));
+            Assert.Same(c0, Assert.Single(c1.CCInfo.CC5.PrevClip));
+            Assert.Same(c2, Assert.Single(c1.CCInfo.CC5.NextClip));
+            Assert.Same(c1, Assert.Single(c2.CCInfo.CC5.PrevClip));
+        }
+
+        /// <summary>
+        /// A sub play item synced to play item 0 that asks for a seamless join to the sub play item
+        /// before it.
+        /// </summary>
+        static SubPlayItem SubItem(string clip)
+        {
+            return new SubPlayItem
+            {
+                Clip_Information_file_name = clip,
                 sync_PlayItem_id = 0,
                 sp_connection_condition = MuxConnectionMode.SP_SEAMLESS_CONNECTION_5,
             };
-            var mpls = new MPLSInfo
+        }
+
+        /// <summary>
+        /// Playlist "00002" with the given play items and one dependent sub path (type 8) that holds
+        /// the given sub play items in order.
+        /// </summary>
+        static MPLSInfo DependentPlaylist(PlayItemInfo[] items, params SubPlayItem[] subItems)
+        {
+            return new MPLSInfo
             {
                 FileName = "00002",
-                PlayList = new PlayListInfo { PlayItems = new[] { Item("00010", MuxConnectionMode.NON_SEAMLESS_CONNECTION) } },
+                PlayList = new PlayListInfo { PlayItems = items },
                 Extension = new PL_ExtensionData
                 {
                     data_block = new List<PL_data_block>
@@ -100,13 +133,19 @@
                             {
                                 SubPath_extension = new List<SubPath_extension>
                                 {
-                                    new SubPath_extension { SubPath_type = 8, SubPath = new SubPath { SubPlayItem = new List<SubPlayItem> { sub } } }
+                                    new SubPath_extension { SubPath_type = 8, SubPath = new SubPath { SubPlayItem = new List<SubPlayItem>(subItems) } }
                                 }
                             }
                         }
                     }
                 },
             };
+        }
+
+        [Fact]
+        public void DependentSubPath_PairsClipsAndFirstSpConnectionLinksNothing()
+        {
+            MPLSInfo mpls = DependentPlaylist(new[] { Item("00010", MuxConnectionMode.NON_SEAMLESS_CONNECTION) }, SubItem("00020"));
             var p = new MuxParam();
             Assert.True(p.Make_MuxParam(new[] { Clip("00010"), Clip("00020") }, new[] { mpls }));
 
@@ -121,6 +160,34 @@
         }
 
         [Fact]
+        public void DependentSubPath_SecondSpConnectionLinksDependentClips()
+        {
+            PlayItemInfo[] items =
+            {
+                Item("00010", MuxConnectionMode.NON_SEAMLESS_CONNECTION),
+                Item("00011", MuxConnectionMode.SEAMLESS_CONNECTION_5),
+            };
+            SubPlayItem second = SubItem("00021");
+            second.sync_PlayItem_id = 1;
+            MPLSInfo mpls = DependentPlaylist(items, SubItem("00020"), second);
+            var p = new MuxParam();
+            Assert.True(p.Make_MuxParam(new[] { Clip("00010"), Clip("00011"), Clip("00020"), Clip("00021") }, new[] { mpls }));
+
+            DbInformation_SeenFromClip b0 = p.get_ClipInfo("00010"), b1 = p.get_ClipInfo("00011");
+            DbInformation_SeenFromClip d0 = p.get_ClipInfo("00020"), d1 = p.get_ClipInfo("00021");
+            // Each dependent clip pairs only with the clip of the play item it is synced to.
+            Assert.Same(d0, Assert.Single(b0.PairClip));
+            Assert.Same(b0, Assert.Single(d0.PairClip));
+            Assert.Same(d1, Assert.Single(b1.PairClip));
+            Assert.Same(b1, Assert.Single(d1.PairClip));
+            // Both paths are joined at the same point, but links never cross between them.
+            Assert.Same(d1, Assert.Single(d0.CCInfo.CC5.NextClip));
+            Assert.Same(d0, Assert.Single(d1.CCInfo.CC5.PrevClip));
+            Assert.Same(b1, Assert.Single(b0.CCInfo.CC5.NextClip));
+            Assert.Same(b0, Assert.Single(b1.CCInfo.CC5.PrevClip));
+        }
+
+        [Fact]
         public void MultiAngleNames_AreKeptSortedWithoutDuplicates()
         {
             PlayItemInfo pi = Item("00010", MuxConnectionMode.NON_SEAMLESS_CONNECTION);
